NwVdc describes its Name property as read-write, yet callers can only read it, and a Dirty write never carries any attribute of this object, so a rename cannot be expressed at all. Callers should be able to assign Name. A value that is null or breaks the documented name format should be refused. After a real change, a Dirty write should carry the new name and enough to identify the object. Marking the whole object dirty should count a known name as changed too. Loading a name from XML should never count as a change. Full writes stay as they are.

NameMeta declares the name attribute with AccessType.ReadWrite and a pattern of up to 16 characters, while the Name property has only a getter. The header comment admits the consequence: loading from XML is the only path that sets the fields. So the description promises something the class does not deliver, and a caller who wants to rename an object has no route to do it through this type.

Opening the property up is not sufficient by itself, because the writer would ignore the result. In WriteXml the tests around dn, id and name all ask for WriteXmlOption.All and nothing else, and the comment above them says that any other option yields an empty element plus whatever the children emit. A setter that merely stored the value would therefore lose it on a Dirty write. The two halves belong together: assignment has to leave a trace, and the writer has to act on that trace.

Take an object loaded with dn "sys/vdc-7", id 7 and name "core". Today it cannot be given the name "edge-1", and if it is marked dirty a Dirty write produces a bare nwVdc element with no attributes. With the new lines, assigning "edge-1" and writing with Dirty gives an element holding dn "sys/vdc-7", id "7" and name "edge-1". Writing the same object with All still emits each of these attributes exactly as before, now with the new name as its value.

For the trace I use the dirty mask that is already there instead of a separate boolean. FLD_MASK0 covers the four low bits, so 0x10 is the first one it leaves free, and I give that bit to Name. What still has to be checked is that the base class does not use 0x10 for something of its own, and that IsDirty reports true when only that bit is set. IsDirty probably looks at the whole mask, but the early return in WriteXml depends on it, so it deserves confirmation.

FLD_MASK0 has to grow to 0x1f at the same time. Its comment says MarkDirty sets exactly this value, so with the old 0xf a call to MarkDirty after a rename would wipe the name bit and silently drop the rename. Including the bit also gives MarkDirty the meaning its name suggests. It does alter one existing result: an object marked dirty that has a name now writes dn, id and name under Dirty where it used to write an empty element. That is intended, and it is the one difference an existing caller could notice.

An object that never received a name is a special case of this. After MarkDirty its name bit is set but the field is still null, and writing that would produce an empty name attribute, which reads like a request to clear the name. So the writer requires a non-null name as well as the bit. Such an object keeps producing the bare element. An explicit empty string is different: the pattern allows zero characters, so assigning "" to a named object is a deliberate clearing and is written.

A name on its own does not say which object it belongs to, so the Dirty output needs identification too. I send dn and id along whenever the name goes out. The dn is skipped if it is empty, since a blank one would be worse than none, and id is the property that distinguishes these objects. I considered composing a dn from the id when none was loaded, but a guessed path could point at the wrong place, so I leave that out. An object whose id was never loaded will write id 0, just as an All write does.

The setter checks the value against the format the class already publishes. I move the pattern into one private constant that both NameMeta and the setter use, so the description and the check cannot drift apart; NameMeta receives the identical string. The pattern has no anchors, and unanchored it would match any text at all, because zero characters are enough. The setter therefore wraps it from start to end, and ends it with \z because $ would accept a trailing line break. "edge-1" passes; "edge 1" fails on the space, and a name of 17 letters fails on length. Both throw ArgumentException, as does null, and the field and mask remain untouched.

Assigning the name the object already has does nothing, so it does not create an update with no content. The check comes before that comparison, which keeps the rule simple: an unacceptable value is always refused, whatever the object currently holds.

Loading needs one adjustment. The name case assigns the field directly, which is right, because data read from XML should not be rejected by the setter nor counted as a local change. But if a caller assigns "edge-1" and the same object is then loaded again with name "core", the bit would survive and "core" would go out as though it were a rename. So that case also clears the name bit. The other bits stay, so an object that was marked dirty before loading is still dirty afterwards, only without a claimed name change.

I keep the new behaviour strictly to All and Dirty. The name, dn and id tests gain an alternative that holds only under Dirty, so any further option the enum may have keeps its present output. Whether the server accepts a rename for this class is its own decision and has to be checked separately; this type only needs to be able to state one.

Tests should pin the Dirty output after a rename, the same output when no dn was loaded, and MarkDirty both with and without a name. They should also cover reassigning the current name, loading after an assignment, the 16 and 17 character boundary, a trailing line break, null, and an All write compared with its present text.

@@ -2,9 +2,10 @@
  * Represents one object whose relative name is "vdc-" followed by its numeric Id, and reads and
  * writes it as XML. LoadFromXml fills the private fields from an element's attributes, sends
  * unknown or unparsable ones to xtraProperty, and then builds child objects from nested elements
- * through ClassFactory. WriteXml emits the same attributes and then the children. Every field
- * declared here is exposed read-only, so loading from XML is the only path in this class that sets
- * them. The static Meta describes the class and its seven properties.
+ * through ClassFactory. WriteXml emits the same attributes and then the children. Name can also be
+ * assigned by a caller, which checks the value and marks it as changed, so that a Dirty write
+ * carries it. Every other field declared here is exposed read-only and set only by loading from
+ * XML. The static Meta describes the class and its seven properties.
  */
 #pragma warning disable 1591
 
@@ -18,15 +19,25 @@
         private string modTs;
         private string name;
         /// <summary>
-        /// Covers the four low dirty bits, and MarkDirty sets exactly this value. WriteXml here
-        /// never tests single bits: it decides output by the option alone.
-        /// </summary>
-        private const uint FLD_MASK0 =  0xfu;
+        /// Covers the four low dirty bits and the bit for Name, and MarkDirty sets exactly this
+        /// value.
+        /// </summary>
+        private const uint FLD_MASK0 =  0x1fu;
+        /// <summary>
+        /// Set when a caller assigns a different Name or calls MarkDirty, and cleared when a name
+        /// is loaded from XML. It is the only single bit that WriteXml here tests.
+        /// </summary>
+        private const uint FLD_NAME_MASK0 = 0x10u;
+        /// <summary>
+        /// The format that NameMeta describes and the Name setter enforces. It carries no anchors,
+        /// so the setter adds them.
+        /// </summary>
+        private const string NAME_PATTERN = @"[\-\.:_a-zA-Z0-9]{0,16}";
         public static readonly AciPropertyMeta DnMeta = new AciPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, 0, 256, null, new string[] {  }, new string[] { "0-4294967295" });
         public static readonly AciPropertyMeta IdMeta = new AciPropertyMeta("Id", "id", typeof(ushort), _VersionMeta.Version102j, AciPropertyMeta.AccessType.Naming, null, null, null, new string[] {  }, new string[] { "1-4096" });
         public static readonly AciPropertyMeta LcOwnMeta = new AciPropertyMeta("LcOwn", "lcOwn", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] { "defaultValue", "implicit", "local", "policy", "replica", "resolveOnBehalf" }, new string[] { "0-4294967295" });
         public static readonly AciPropertyMeta ModTsMeta = new AciPropertyMeta("ModTs", "modTs", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, @"([0-9]{4})-((1[0-2])|(0[1-9]))-((3[0-1])|([0-2][0-9]))T(([0-1][0-9])|(2[0-3])):([0-5][0-9]):([0-5][0-9])((\.([0-9]){3})?)(\+([0-5][0-9]):([0-5][0-9]))?", new string[] { "defaultValue", "never" }, new string[] { "0-4294967295" });
-        public static readonly AciPropertyMeta NameMeta = new AciPropertyMeta("Name", "name", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadWrite, null, null, @"[\-\.:_a-zA-Z0-9]{0,16}", new string[] {  }, new string[] { "0-4294967295" });
+        public static readonly AciPropertyMeta NameMeta = new AciPropertyMeta("Name", "name", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadWrite, null, null, NAME_PATTERN, new string[] {  }, new string[] { "0-4294967295" });
         public static readonly AciPropertyMeta RnMeta = new AciPropertyMeta("Rn", "rn", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, 0, 256, null, new string[] {  }, new string[] { "0-4294967295" });
         public static readonly AciPropertyMeta StatusMeta = new AciPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadWrite, null, null, @"((created|modified|deleted),){0,2}(created|modified|deleted){0,1}", new string[] {  }, new string[] { "0-4294967295" });
         /// <summary>
@@ -64,7 +75,29 @@
 
         public string ModTs { get { return modTs; } }
 
-        public string Name { get { return name; } }
+        /// <summary>
+        /// Assigning a different name marks it as changed, so that a Dirty write carries it.
+        /// Assigning the current name changes nothing, and an empty string clears the name.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The value is null or does not match the format described by NameMeta.
+        /// </exception>
+        public string Name
+        {
+            get { return name; }
+            set
+            {
+                // \z is used because $ would also accept a trailing line break.
+                if (value == null || !System.Text.RegularExpressions.Regex.IsMatch(value, "^(?:" + NAME_PATTERN + @")\z")) {
+                    throw new System.ArgumentException("Name must match " + NAME_PATTERN, "value");
+                }
+                if (value == name) {
+                    return;
+                }
+                name = value;
+                dirtyMask0 |= FLD_NAME_MASK0;
+            }
+        }
 
         /// <summary>
         /// The cast throws InvalidCastException if mo is not an AciBase.
@@ -78,20 +111,27 @@
         }
 
         public override void WriteXml(System.Xml.XmlWriter w, string localName, WriteXmlOption option = WriteXmlOption.All) {
-            // With Dirty and no change reported, not even the start element is written. With any
-            // option other than All, every attribute test below fails, so the output is an empty
-            // element plus whatever childWriteXml emits.
+            // With Dirty and no change reported, not even the start element is written. With Dirty
+            // and a changed name, only the name and the attributes that identify the object are
+            // written. In every other case short of All, the output is an empty element plus
+            // whatever childWriteXml emits.
             if (option == WriteXmlOption.Dirty && !IsDirty()) {
                 return;
             }
+            // MarkDirty sets the name bit even if no name was ever loaded or assigned. Such a name
+            // is left out, because an empty attribute would read as a request to clear it.
+            bool writeChangedName = option == WriteXmlOption.Dirty
+                && name != null
+                && (dirtyMask0 & FLD_NAME_MASK0) != 0;
             w.WriteStartElement(localName);
             if(option == WriteXmlOption.All) {
                 w.WriteAttributeString("childAction", childAction);
             }
-            if(option == WriteXmlOption.All) {
+            // A changed name needs its object identified: by dn where one is known, and by id.
+            if(option == WriteXmlOption.All || (writeChangedName && !string.IsNullOrEmpty(dn))) {
                 w.WriteAttributeString("dn", dn);
             }
-            if(option == WriteXmlOption.All) {
+            if(option == WriteXmlOption.All || writeChangedName) {
                 w.WriteAttributeString("id", System.Xml.XmlConvert.ToString((uint) id));
             }
             if(option == WriteXmlOption.All) {
@@ -100,7 +140,7 @@
             if(option == WriteXmlOption.All) {
                 w.WriteAttributeString("modTs", modTs);
             }
-            if(option == WriteXmlOption.All) {
+            if(option == WriteXmlOption.All || writeChangedName) {
                 w.WriteAttributeString("name", name);
             }
             if(option == WriteXmlOption.All) {
@@ -143,7 +183,10 @@
                             modTs = r.Value;
                             break;
                         case "name":
+                            // Assigned to the field, not the property: a loaded name is neither
+                            // checked nor a change, and it replaces any pending one.
                             name = r.Value;
+                            dirtyMask0 &= ~FLD_NAME_MASK0;
                             break;
                         case "rn":
                             // The dn fallback works only if the dn attribute came earlier in the
